Flying objects cannot be held back for a while. Once the streams are running, every group that passes its spawn threshold gets a successor in the same update, so a scene that wants a quiet sky can only shut the whole system down.

We want callers to be able to pause and resume the automatic successors. Groups already in the air keep flying and are removed as usual. No stream may be lost: successors that came due during the pause appear once it ends. Explicit requests for groups still work, shutdown ends any pause, and default behaviour stays the same.

Each Update runs every group, collects the spec IDs whose group has passed its spawn threshold, and then creates one new group per collected ID after the loop. The spawning loop walks lst_strKeysToSpawnGroups unconditionally, so nothing sits between a threshold being crossed and a successor appearing. The only broad control in the manager is Shutdown, which goes through m_dct_strID_to_lst_pGroups and is meant for the end of the system, not for a calm stretch in the middle of play.

The streams are chains: a group that passes its threshold is what brings the next one into being. That makes the obvious switch, skipping the spawning loop while paused, a trap. The collected IDs would vanish with the frame, and a group most likely reports its crossing only once, which still has to be checked in the group class. A stream whose threshold falls inside the pause would then stay silent after the pause ends. So the IDs that come due have to be remembered, not dropped.

I could instead stop calling Update on the manager during a pause, but the groups would freeze in mid-air, and the point is that they finish their flight. I could also leave the groups unasked about their threshold until the pause ends, but a group may reach the end of its path and be destroyed in the meantime, and its chain would end with it. Collecting as usual and holding the result avoids both problems and leaves the per-group work alone.

I settle on a SpawningPaused property backed by m_bSpawningPaused, and a list m_lst_strHeldSpawnKeys. Just before the spawning loop, a paused Update moves the collected IDs into the held list and empties the local one. An Update that is not paused puts the held IDs in front of the ones just collected and clears the held list. The loop itself needs no change, because it still walks lst_strKeysToSpawnGroups. Clearing the held list before the loop also matters if creating a group throws: the held IDs are not replayed on every later frame, which would multiply the groups created before the failure.

Take a paused frame in which specs A and B cross their thresholds. Today the collected list is A, B and two groups are created in that frame. With the new lines the held list becomes A, B, the local list is empty and the loop runs zero times. If the pause is lifted and the next Update collects C, the local list becomes A, B, C, the held list is empty, and three groups are created in that order. With the property never set, the held list is always empty, so inserting it changes nothing and A, B gives two groups exactly as now.

Several groups of one spec may come due during a long pause, and I keep each occurrence instead of merging duplicates. Every entry stands for one successor that would have been created without the pause, so merging would quietly thin out the streams. The cost is that the successors due arrive together in the first Update afterwards, which I accept and state in the property's comment. Setting the property back to false creates nothing by itself, so these groups still come from the same point in Update.

Shutdown has to forget this state too. Held IDs belong to the streams it is ending, and if they survived, a later Update could launch groups nobody asked for. It also resets the flag: GameLogic calls both Shutdown and Initialize on this manager, and a fresh start should not inherit a forgotten pause. FlyingObjectGroups, which WorldCuller reads, keeps its form. The pause covers only automatic successors, so direct calls of BeginSpawning and CreateFlyingObjectGroup still create groups, and the comment says so.

A test should pin down that a paused Update adds no successor while live groups still advance, that the first Update after the pause creates one group per held ID and the next one does not repeat them, and that Shutdown during a pause leaves SpawningPaused false with nothing held. A run that never touches the property should create groups in the same frames as before. The header comment describes spawning as always immediate, so it needs the paused case as well.

@@ -1,7 +1,9 @@
 /*
  * Creates, updates and removes groups of flying objects, one stream per spec. BeginSpawning starts
  * one group per spec. Each Update runs every group, collects the spec IDs whose group has passed
- * its spawn threshold, then creates one new group per collected ID after the loop. Groups that
+ * its spawn threshold, then creates one new group per collected ID after the loop. While
+ * SpawningPaused is set the collected IDs are held instead, and the first Update after the pause
+ * creates their groups. Groups that
  * flagged themselves are destroyed at the end of Update by DestroyGroups. Groups are held both in
  * a flat list and in a dictionary keyed by spec UniqueID. Each new group is centred on a random
  * point near the map centre and flies between two map-edge points.
@@ -32,6 +34,15 @@
     /// </summary>
     private Dictionary<string, List<FlyingObjectGroup>> m_dct_strID_to_lst_pGroups = new Dictionary<string, List<FlyingObjectGroup>>();
 
+    // Paused Spawning
+    /*****************/
+    private bool m_bSpawningPaused = false;
+    /// <summary>
+    /// Spec IDs whose successor group came due while spawning was paused, in the order they were
+    /// collected. An ID is listed once per successor that is owed.
+    /// </summary>
+    private List<string> m_lst_strHeldSpawnKeys = new List<string>();
+
     // Groups to Destroy
     /*******************/
     private List<FlyingObjectGroup> m_lst_pGroupsToDestroy = new List<FlyingObjectGroup>();    
@@ -61,6 +72,12 @@
 
   #region -- Public Properties
     public List<FlyingObjectGroup> FlyingObjectGroups { get { return m_lst_pFlyingObjectGroups; } }
+    /// <summary>
+    /// While true, live groups keep flying but Update creates no successor groups. All successors
+    /// that came due are created together by the first Update after this is set back to false.
+    /// Direct calls of BeginSpawning and CreateFlyingObjectGroup still create groups.
+    /// </summary>
+    public bool SpawningPaused { get { return m_bSpawningPaused; } set { m_bSpawningPaused = value; } }
   #endregion
 
     
@@ -126,6 +143,21 @@
         }
       }
 
+      // Hold Or Release Keys
+      /**********************/
+      if(m_bSpawningPaused)
+      {
+        // Dropping the keys would end their streams, since each group only starts the next one.
+        m_lst_strHeldSpawnKeys.AddRange(lst_strKeysToSpawnGroups);
+        lst_strKeysToSpawnGroups.Clear();
+      }
+      else
+      {
+        // Held keys came due earlier, so they go first.
+        lst_strKeysToSpawnGroups.InsertRange(0, m_lst_strHeldSpawnKeys);
+        m_lst_strHeldSpawnKeys.Clear();
+      }
+
       // Spawning
       /**********/
       for(int i = 0; i < lst_strKeysToSpawnGroups.Count; i++)
@@ -144,6 +176,12 @@
     /// </summary>
     public void Shutdown()
     {
+      // Reset Paused Spawning
+      /***********************/
+      // Held keys belong to the streams that end here and must not start groups later on.
+      m_lst_strHeldSpawnKeys.Clear();
+      m_bSpawningPaused = false;
+
       // Destroy All Groups
       /********************/
       foreach(KeyValuePair<string, List<FlyingObjectGroup>> dctPair in m_dct_strID_to_lst_pGroups)
